The screen that maps users to a fleet gives no idea of what a save would change. Users move between the two lists, and once the available list is cleared or searched again, an unmapped user can vanish without trace. Save follows the lists' change flags rather than the membership, and there is no way back short of leaving the screen.

Show how many users will be added and removed compared with what was loaded, enable Save only when membership really differs, treat a change that has been reversed as no change, and let the user discard pending changes and return to the loaded membership.

The screen edits one thing, the set of users mapped to a fleet, yet nothing in it remembers what that set was when it loaded. MapUserToFleet and UnmapUserFromFleet each hand the selection to a collection and then call AddIsDirty, whatever the result is. CanSave asks whether MappedUser or AvailabeUser has its dirty flag set. Both are answers to "did something move", while the user needs the answer to "what is different now".

A simple case shows the gap. Say the fleet loads with A and B, and the user maps C and then unmaps C. The membership is A and B again, but AddIsDirty has run twice and nothing in those two methods ever takes the mark back. The collection flags are probably still set as well, so Save would be offered for a request that changes nothing. With a remembered baseline, the same steps give one to add after the first move and zero after the second, and Save goes off again.

The second case is worse because it can go the other way. Starting from A and B, the user unmaps B and then presses Clear. The clear step resets the dirty flags of the available list and empties it, so B is in neither list, and Save stays on only if the mapped collection happens to carry its own flag. I would have to check that collection to know. Against a baseline of A and B and a current list of A, the answer is always zero to add and one to remove, whatever has happened to the available list.

So I take a snapshot of identifiers when the mapped list finishes loading, in OnLoadMappedUser, and compare the current mapped list with it. Identifiers are the right unit because they are what the available list is already matched on and, as far as I know, what the save request carries. A HashSet of strings compares ordinally, like the == on strings used elsewhere, and a duplicated row cannot inflate a count.

The alternative that the code suggests is to go on using the flags and clear them more cleverly. I reject that because the flags belong to the collections and are cleared for reasons unrelated to membership, the Clear command being one. Another option is to keep running lists of added and removed users in the two command handlers. That needs cancelling logic for every reversal and goes wrong if a move ever reaches a collection by another route. Recomputing from the two sets has no such history to keep right.

I do the recomputation at the top of RaiseCommandChanges. That method already runs after loads, after filter changes and, through the collections' selection events, after most things a user does. It must come before the commands are notified, since Save now tests the counts. The cost is one pass over the mapped list and one over the snapshot, which is small for a list a person edits by hand.

The counts are AddedUserCount and RemovedUserCount, with PendingChangesText for a view that only wants a line to display, such as "1 to add, 1 to remove". The text is null when nothing is pending, so a bound label is simply empty. All three go through Set like the other properties. The view has to bind to them and to the new command separately; this class only offers them.

The view model's own dirty mark should agree with the counts. After a map or an unmap, OnMembershipChanged refreshes the counts and then either calls AddIsDirty or clears the marks on the view model and both collections. I keep that out of RaiseCommandChanges on purpose: the base class may well raise command changes when the dirty state changes, and clearing it from inside the same method could loop. The clearing steps already sit in the Closed handler, so I move them into a shared ClearDirtyState and call it from there.

For discarding, the tempting route is to push the added users back with MapItems and pull the removed ones over again. That cannot work once the available list has been cleared, because the removed users' items are gone. It also leans on how the collections transfer selected items, which I do not want to depend on for items that were never selected. Loading the mapped list again through GetMappedUserList is simpler and gives the membership that the service holds at that moment, which is also the honest baseline for the next comparison.

That reload has a trap. While it runs, the mapped collection is probably empty for a moment, and a selection event then would compare nothing with the old snapshot and announce every user as removed, with Save enabled. So GetMappedUserList drops the snapshot before it refreshes and raises command changes at once. Without a snapshot the counts are zero, and Save and Discard are both off until the load completes. The same rule covers the first load, and if a load never completes Save stays off, which is better than sending a list that was never compared with anything.

The available list has to follow. A user mapped from it has left it, and an unmapped one may still be sitting in it. Once the mapped list is back, I run the search again if the filters allow one, and the existing completion handler takes out anyone already mapped. If there is nothing to search by, I empty the list with the same code that Clear uses, now ClearAvailableUsers. This search adds its busy count before the mapped load releases its own, so the screen does not flicker to idle in between.

Cleanup needs care too. It cleans both collections and later sets SelectedOffice to null, and that setter raises command changes. The recomputation would then read Entity.Identifier from items that have just been cleaned up, which may fail. Dropping the snapshot first makes UpdatePendingChanges skip the mapped list altogether, so I put that at the start of Cleanup together with releasing the new command.

For callers, the module start-up code registers this view model with its view by type, and the constructor and every existing public member stay as they are, so that registration is unaffected. The noticeable difference is when Save is enabled: only for a real difference in membership. The way a save is sent and the text of its alerts are not part of this.

Tests should pin the comparison first: loaded A and B, map C, expect one to add and Save enabled; unmap C, expect zero, a null text and Save disabled. Then unmap B, clear the available list, and expect one to remove with Save still enabled. For discarding, expect the counts to be zero as soon as it starts, the mapped list to match a fresh load, and the available list to be either searched again or emptied depending on the filters. Finally, calling Cleanup with an office selected and changes pending should not throw.

@@ -6,6 +6,9 @@
  * collections' events to each other and to this view model. When the mapped list finishes loading,
  * a search for available users can run; each refresh of the available list drops users already
  * mapped. Save sends the full mapped list for the fleet and closes the screen on success.
+ * The user ids seen when the mapped list loads are remembered, and the current mapped list is
+ * compared with them to count users added and removed. Save needs such a difference, and
+ * discarding loads the mapped list again and brings the available list back in step with it.
  */
 using EvraTo.Framework.Common.Extensions;
 using GalaSoft.MvvmLight.Command;
@@ -54,6 +57,20 @@
         private RelayCommand<IEnumerable> _unmapUserCommand;
         private RelayCommand _searchUserCommand;
         private RelayCommand _clearCommand;
+        private RelayCommand _discardChangesCommand;
+        /// <summary>
+        /// Identifiers of the users mapped to the fleet when the mapped list last loaded; null
+        /// while no load has completed, and then no change counts as pending.
+        /// </summary>
+        private HashSet<string> _loadedUserIds;
+        /// <summary>
+        /// Set while changes are being discarded, so that the available list is brought up to date
+        /// once the mapped list has loaded again.
+        /// </summary>
+        private bool _isDiscardingChanges;
+        private int _addedUserCount;
+        private int _removedUserCount;
+        private string _pendingChangesText;
         #endregion
 
 
@@ -152,6 +169,64 @@
                 {
                     RaiseCommandChanges();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Number of users in the mapped list who were not mapped when it was loaded.
+        /// </summary>
+        public int AddedUserCount
+        {
+            get
+            {
+                return _addedUserCount;
+            }
+            private set
+            {
+                Set(() => AddedUserCount, ref _addedUserCount, value);
+            }
+        }
+
+        /// <summary>
+        /// Number of users who were mapped when the list was loaded and no longer are.
+        /// </summary>
+        public int RemovedUserCount
+        {
+            get
+            {
+                return _removedUserCount;
+            }
+            private set
+            {
+                Set(() => RemovedUserCount, ref _removedUserCount, value);
+            }
+        }
+
+        /// <summary>
+        /// Describes what a save would change; null when nothing is pending.
+        /// </summary>
+        public string PendingChangesText
+        {
+            get
+            {
+                return _pendingChangesText;
+            }
+            private set
+            {
+                Set(() => PendingChangesText, ref _pendingChangesText, value);
+            }
+        }
+
+        private bool HasPendingChanges
+        {
+            get { return AddedUserCount > 0 || RemovedUserCount > 0; }
+        }
+
+        public RelayCommand DiscardChangesCommand
+        {
+            get
+            {
+                return _discardChangesCommand ?? (_discardChangesCommand = new RelayCommand(DiscardChanges, CanDiscardChanges));
             }
         }
 
@@ -264,10 +339,10 @@
         {
             if (MappedUser != null)
             {
-                // The command parameter is passed straight to the mapped collection, and the view
-                // model is marked dirty so the change counts as pending.
+                // The command parameter is passed straight to the mapped collection, and the
+                // result is then compared with the loaded membership.
                 MappedUser.MapItems(selectedUsers);
-                AddIsDirty();
+                OnMembershipChanged();
             }
         }
 
@@ -286,17 +361,66 @@
                 // Unmapping hands the selection to the available collection, the reverse direction
                 // of MapUserToFleet.
                 AvailabeUser.MapItems(selectedUser);
+                OnMembershipChanged();
+            }
+        }
+
+        private void OnMembershipChanged()
+        {
+            // Brings the pending counts up to date before they are read below.
+            RaiseCommandChanges();
+
+            if (HasPendingChanges)
+            {
                 AddIsDirty();
             }
+            else
+            {
+                // The move undid the earlier ones, so there is nothing left to save.
+                ClearDirtyState();
+            }
+        }
+
+        /// <summary>
+        /// Compares the mapped list with the loaded membership; for example, with A and B loaded
+        /// and A and C mapped now, one user is added and one is removed.
+        /// </summary>
+        private void UpdatePendingChanges()
+        {
+            var added = 0;
+            var removed = 0;
+            if (_loadedUserIds != null && MappedUser != null)
+            {
+                var currentUserIds = new HashSet<string>(MappedUser.Select(x => x.Entity.Identifier));
+                added = currentUserIds.Count(x => !_loadedUserIds.Contains(x));
+                removed = _loadedUserIds.Count(x => !currentUserIds.Contains(x));
+            }
+
+            AddedUserCount = added;
+            RemovedUserCount = removed;
+            PendingChangesText = HasPendingChanges ? string.Format("{0} to add, {1} to remove", added, removed) : null;
+        }
+
+        private bool CanDiscardChanges()
+        {
+            return MappedUser != null && !MappedUser.IsBusy && HasPendingChanges;
+        }
+
+        private void DiscardChanges()
+        {
+            _isDiscardingChanges = true;
+            // Held until OnLoadMappedUser signals that the mapped list has loaded again.
+            AddIsBusy();
+            GetMappedUserList();
         }
         #endregion
 
         #region Save
         private bool CanSave()
         {
-            // Save depends on the dirty flags of the two collections, so it turns on once either
-            // list has changed after loading.
-            return MappedUser != null && AvailabeUser != null && (MappedUser.IsDirty || AvailabeUser.IsDirty);
+            // Save depends on the membership itself, so it is on only while the mapped users
+            // differ from those that were loaded.
+            return MappedUser != null && AvailabeUser != null && HasPendingChanges;
         }
 
         private async void Save()
@@ -407,6 +531,10 @@
 
             if (!string.IsNullOrWhiteSpace(_selectedFleetId) && MappedUser != null)
             {
+                // The old membership is forgotten first, so a half-loaded list is never taken for
+                // a pending change.
+                _loadedUserIds = null;
+                RaiseCommandChanges();
                 // The mapped collection needs the fleet id before refreshing; its completion is
                 // handled in OnLoadMappedUser.
                 MappedUser.SetFleetId(_selectedFleetId);
@@ -419,7 +547,30 @@
 
         private void OnLoadMappedUser()
         {
-            // Releases the busy count that RefreshAsync added before calling GetMappedUserList.
+            if (MappedUser != null)
+            {
+                // Later changes are measured against the membership as it is now.
+                _loadedUserIds = new HashSet<string>(MappedUser.Select(x => x.Entity.Identifier));
+            }
+
+            if (_isDiscardingChanges)
+            {
+                _isDiscardingChanges = false;
+                ClearDirtyState();
+                // The available list still reflects the discarded moves, so it is searched again,
+                // or emptied when there is nothing to search by.
+                if (CanSearchUser())
+                {
+                    GetAvailableClientUserList();
+                }
+                else
+                {
+                    ClearAvailableUsers();
+                }
+            }
+
+            // Releases the busy count that RefreshAsync or DiscardChanges added before calling
+            // GetMappedUserList.
             RemoveIsBusy();
             RaiseCommandChanges();
         }
@@ -450,8 +601,15 @@
 
         private void MapUserToFleetViewModel_Closed(object sender, EventArgs e)
         {
-            // Clears dirty state on this view model and on both collections, so no pending changes
-            // remain once the screen has closed.
+            // No unsaved state remains once the screen has closed.
+            ClearDirtyState();
+        }
+
+        /// <summary>
+        /// Clears dirty state on this view model and on both collections.
+        /// </summary>
+        private void ClearDirtyState()
+        {
             ClearIsDirty();
             if (AvailabeUser != null)
             {
@@ -472,6 +630,11 @@
             LastName = null;
             SelectedOffice = null;
 
+            ClearAvailableUsers();
+        }
+
+        private void ClearAvailableUsers()
+        {
             if (AvailabeUser != null && AvailabeUser.Any())
             {
                 // Item and collection dirty flags are cleared before the list is emptied; the
@@ -486,8 +649,15 @@
 
         public override void RaiseCommandChanges()
         {
+            // The counts come first because the save and discard commands test them.
+            UpdatePendingChanges();
+
             // Only commands already created through their getters are notified; reading the
             // getters directly would create commands the view never bound.
+            if (_discardChangesCommand != null)
+            {
+                DiscardChangesCommand.RaiseCanExecuteChanged();
+            }
             if (_saveCommand != null)
             {
                 SaveCommand.RaiseCanExecuteChanged();
@@ -566,6 +736,10 @@
 
         public override void Cleanup()
         {
+            // Without the loaded ids, command changes raised during cleanup no longer read the
+            // mapped users, which are cleaned up below.
+            _loadedUserIds = null;
+            _discardChangesCommand = null;
             if (AvailabeUser != null)
             {
                 // Handlers are detached before each collection's own Cleanup so no event keeps
